When the AI helicopter collides with something, it keeps pushing in the direction it was already going. A collision only flips its strafe side. In the mode that closes right in on the player, this means it grinds against the player or a wall until the next mode is drawn. The line in the collision handling that seems meant to reverse the forward direction has no effect, because the forward command has already been issued by then. After a collision the AI should back away for a short time, which designers can tune, before resuming its normal stand-off behaviour. Setting that time to zero should keep today's behaviour.

Today fire works out the forward gap before doing anything else. avanceDelta is distanceXZ minus distanceMaxAvance, and sensAvance is 1 when that gap is positive and -1 otherwise. Forward force is then controlled inside a block that only runs while the angle to the target is under 30. That block starts Avancer(sensAvance) when forceZ is zero and the gap is larger than both the braking distance and minDistance. It calls Avancer(0f) when the gap fits inside distanceTransForDcc and forceZ is not zero.

Only after that block comes the haveCollided handling. It swaps gauchedroiteStrafe between 1 and -1 and then sets sensAvance to -sensAvance. Nothing after that point reads sensAvance, so this negation has no effect. The visible effect of a collision is a strafe flip and nothing else. Whatever forward force was set before the collision stays applied. And because Avancer is only issued when forceZ is zero, the normal logic never sends a fresh command that could pull the AI off the obstacle.

Here is a concrete case. distanceMaxAvance is 10 and distanceXZ is 30, so avanceDelta is 20 and sensAvance is 1, and the AI is flying forward with forceZ at 1. It hits something. Under the present code forceZ stays at 1, so the helicopter keeps pressing into whatever it hit. Mode 6 is worse: distanceMaxAvance is 0, so sensAvance is 1 for any positive distance and the AI is designed to ram. It will press against the player until Battle decides the fire period is over and calls setMode again.

What I want is a short recoil. On a collision the AI immediately pushes the opposite way for a set number of seconds. Then it releases that force and lets the usual stand-off logic take over again. The duration becomes a public float, timeRecul, defaulting to 1 second. It is public so it can be tuned on the component, and so a test that fetches AiFire with GetComponent can set it. A value of zero or less disables the recoil. In that case the collision branch only flips the strafe side, exactly as now, minus the dead negation.

I considered making the existing negation work by moving the collision block above the forward control, so that the flipped sensAvance feeds Avancer. That does not work on its own. Avancer is only sent when forceZ is zero, and while the AI is mid-push forceZ is not zero. The flipped direction would never be issued. It would also only last one frame, because sensAvance is recomputed from the gap on every call. A recoil needs both a command that bypasses the "only when force is zero" rule and some state that outlives a single frame. So I add a countdown, countTimeRecul, and the recoil direction, sensRecul, as private fields.

In the collision branch, when timeRecul is positive, I set countTimeRecul to timeRecul and call Avancer(sensRecul) directly, whatever forceZ currently is. For the direction I follow what the dead line evidently intended: the opposite of sensAvance. That is the direction the stand-off logic wanted to travel, and so most likely the direction the AI was moving when it hit. There is one exception. If a collision arrives while a recoil is already running, the AI was backing up, so the obstacle is behind it. In that case sensRecul is negated instead of being recomputed. Recomputing from sensAvance would keep pushing it into the second obstacle, since sensAvance does not change during a recoil.

In the forward section, a running recoil takes precedence over the angle check. While countTimeRecul is positive, it is reduced by Time.deltaTime. When it reaches zero or below, it is clamped to zero and Avancer(0f) releases the force. Only when no recoil is running does the existing "angle under 30" block execute, and it is left untouched. The recoil deliberately ignores the angle condition, because backing off a wall matters even when the AI is turned away from the player.

Releasing with Avancer(0f) at the end matters. The normal logic starts a command only when forceZ is zero. If a reverse force were left in place, and the gap kept growing as the AI retreated, neither branch of the normal block would ever fire. The first branch wants forceZ to be zero, and the second wants the gap to fit inside the braking distance. The AI would back away forever. Once the force is released, the next frame starts from forceZ zero and the normal code sends Avancer(sensAvance) as soon as the gap exceeds the braking distance.

For that same reason I leave setMode alone and do not clear the countdown there. Clearing it mid-recoil would leave the reverse force applied with no timer to release it, which is exactly the runaway case above. If Battle stops calling fire between fire periods, which it probably does when it calls setMode, the countdown simply resumes on the next fire call and still ends with a release.

Ordering inside one call needs a check. The forward section runs before the collision branch. On the frame a recoil ends and a new collision also arrives, the forward section first clamps the countdown and releases the force. The collision branch then sees countTimeRecul at zero, picks -sensAvance, and starts a fresh recoil. That is the right reading, because the old recoil had finished. On the frame a recoil starts, the forward section has already run normally, possibly issuing Avancer(sensAvance). The collision branch then overrides it with Avancer(sensRecul), so the last command of the frame is the recoil.

Back to the example with the new lines and the default of 1 second. The collision at a gap of 20 gives sensRecul -1, Avancer(-1) at once, and countTimeRecul of 1. At a frame time of 0.02 this lasts about 50 frames, then Avancer(0f) fires. After that, forceZ is zero and the gap is presumably larger than the braking distance, so Avancer(1) resumes the approach. In mode 6 the AI now rams, bounces back for a second, and charges again instead of grinding. With timeRecul set to 0, the same collision leaves forceZ at 1 and only flips the strafe side, as today.

The file header says every command starts only when its axis force is zero. The recoil breaks that rule on purpose, so I amend the header to mention the collision recoil and the fact that it is issued immediately. The new field gets a summary comment explaining the zero-or-less case. The comment above the forward block is reworded so that the 30 limit is clearly the rule outside a recoil. The strafe flip, the altitude control, the weapon handling and setMode's return value are all unchanged. Battle calls fire with the same arguments, and nothing it reads changes.

A test should pin down four things. A call to fire with haveCollided true pushes the AI's forward force opposite to sensAvance even when forceZ was already non-zero. The force is released after roughly timeRecul seconds of fire calls. A second collision during the recoil reverses the recoil direction. With timeRecul at 0, the forward force is left as it was.

@@ -2,8 +2,9 @@
  * Makes the AI helicopter chase and shoot the player. setMode draws one of seven movement patterns
  * and a weapon mode. fire, called repeatedly, turns them into yaw, altitude, forward and strafe
  * commands on myBattle.aiMove. Each command starts only when that axis force is zero and stops
- * once the remaining gap fits inside the braking distance. StopFire reports that a mode-2 rocket
- * has left.
+ * once the remaining gap fits inside the braking distance. The one exception is the collision
+ * recoil: a collision makes the AI back away at once for timeRecul seconds, whatever its forward
+ * force, before forward control resumes. StopFire reports that a mode-2 rocket has left.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
 	private bool stableY;
 
 	public bool StopFire;
+
+	/// <summary>
+	/// Seconds the AI backs away after a collision before normal forward control resumes. Zero or
+	/// less turns the recoil off, and a collision then only flips the strafe side.
+	/// </summary>
+	public float timeRecul = 1f;
+
+	private float countTimeRecul;
+
+	private int sensRecul;
 
 	/// <summary>
 	/// A value of -1 means forward distance is not controlled, and fire then treats the gap as
@@ -242,8 +253,20 @@
 			stableY = true;
 		}
 
-		// Forward motion is commanded only while the angle to the target is under 30.
-		if (Mathf.Abs(myParam2Point.angleXZ) < 30f)
+		// While a collision recoil runs, normal forward control waits. When its time is spent the
+		// recoil force is released so the stand-off logic can start again from a zero force.
+		// Outside a recoil, forward motion is commanded only while the angle to the target is
+		// under 30.
+		if (countTimeRecul > 0f)
+		{
+			countTimeRecul -= Time.deltaTime;
+			if (countTimeRecul <= 0f)
+			{
+				countTimeRecul = 0f;
+				myBattle.aiMove.Avancer(0f);
+			}
+		}
+		else if (Mathf.Abs(myParam2Point.angleXZ) < 30f)
 		{
 			if (Mathf.Abs(avanceDelta) > distanceTransForDcc && Mathf.Abs(avanceDelta) >= minDistance)
 			{
@@ -269,7 +292,22 @@
 				gauchedroiteStrafe = 1;
 			}
 
-			sensAvance = -sensAvance;
+			if (timeRecul > 0f)
+			{
+				// A hit while already backing off means the obstacle is behind, so the recoil
+				// turns round. Otherwise the AI backs away from the way it wanted to go.
+				if (countTimeRecul > 0f)
+				{
+					sensRecul = -sensRecul;
+				}
+				else
+				{
+					sensRecul = -sensAvance;
+				}
+
+				countTimeRecul = timeRecul;
+				myBattle.aiMove.Avancer(sensRecul);
+			}
 		}
 
 		// Rapid strafe flips side every 1.2 seconds at 0.8 strength.
